Switching warehouses quickly on the sale page can leave it working with the wrong stock. If an earlier warehouse's stock arrives after a later one's, it overwrites the later one, even though the picker and the saved warehouse show the later choice. Scans and searches then add rows from a warehouse the user has already left. Until the new stock arrives, the previous warehouse's rows also stay usable. The page should only ever use the stock of the warehouse currently chosen. During loading, nothing from the old warehouse should be addable. A failed load that a newer one has already replaced should not raise an alert.

Choosing a warehouse runs SkladProd_SelectedIndexChanged. It stores the id in the "UserSklad" preference, cancels a pending product search, clears the suggestions and the entry, and then awaits LoadData. LoadData awaits ReadingOstatkiForProd and writes the result straight into _prodList. It then builds a fresh dictionary and swaps it into _index. Nothing ties a response to the request that produced it. The picker handler is async void, so a second selection can start a second LoadData while the first is still waiting on the network. Whichever response arrives last wins.

For example, suppose the user picks warehouse 1, whose stock takes three seconds to come back, and then warehouse 2, which answers in half a second. Today, after half a second, _prodList and _index hold warehouse 2. After three seconds, warehouse 1's rows replace them. The picker still shows warehouse 2 and "UserSklad" is 2, but a scanned code found in warehouse 1 adds a line whose OstatokId belongs to warehouse 1. The price slider re-prices from that index too. The receipt silently mixes stock rows from a warehouse the seller is no longer selling from.

There is a second, smaller gap of the same kind. Between the selection and the arrival of the new stock, _prodList and _index still hold the previous warehouse. A serial scan in that window goes through AddBarcode, which finds the code in the old index and adds it. So does Enter in BarcodeCompleted. The comment in LoadData even states that on failure the previous warehouse's data stays. After a switch, that means the page keeps selling from the old warehouse under the new warehouse's name.

To fix the ordering, I give every LoadData call a number from a counter field that only grows. The call remembers its number. After the await, it publishes its rows only if its number is still the latest. A counter suits this better than a CancellationTokenSource, because ReadingOstatkiForProd is called without a token. I cannot cancel the request itself, only ignore its answer. The counter also covers the other caller of LoadData. The receipt actions part of the page reloads the stock with Preferences.Get("UserSklad", 0L), probably after registering a sale. That call simply takes the next number, and since it reads the warehouse the picker last stored, letting it win is correct.

I also stop assigning _prodList before the index is built. The rows go into a local, the index is built from that local, and both fields are set together at the end. Lookups and typed searches then always see the same warehouse. A stale response returns before touching either field. The explicit local type keeps the assignment to _prodList exactly as it is today.

The catch block gets the same check. If a load fails after a newer one has started, its alert would describe a warehouse the user no longer wants, so it stays quiet. A failure of the latest load still shows the same "Ошибка" alert with the exception message as before.

For the window while loading, the picker handler empties _prodList and replaces _index with a new empty case-insensitive dictionary before it awaits LoadData. AddBarcode then finds nothing for any code. BarcodeEntry_TextChanged already returns early when _prodList is empty. BarcodeCompleted finds no index match and no exact name, and the suggestions were cleared, so Enter adds nothing. Scans during loading are dropped rather than added from the wrong warehouse, which is the safer failure. If the new warehouse's load then fails, the lists stay empty instead of falling back to the old warehouse. The LoadData comment changes to say the fields keep whatever they held when the load started. For a refresh, that is the current warehouse. After a switch, it is empty. I only empty the fields in the picker handler, not in LoadData itself. A refresh from the receipt actions should keep the current stock usable until the new copy arrives.

The doc comments on _prodList and _index promise things this changes. I update _prodList's to say a warehouse switch empties it and only the latest load replaces it. I update _index's to say it is swapped in together with the list. Receipt lines already taken from the previous warehouse stay on the receipt. RecalculatePrices with an empty index leaves their prices alone, exactly as it does for codes missing from a loaded warehouse. Whether a warehouse switch should also clear or block the receipt is a separate decision I leave alone.

A test should pin down the ordering. Start a load for warehouse 1 that completes late and a load for warehouse 2 that completes early. Then assert that _index resolves warehouse 2's codes and does not resolve a code that exists only in warehouse 1. Another case should check that a failing stale load raises no alert while a failing latest load does. A third should check that right after a new selection, AddBarcode with a code known from the old warehouse leaves the receipt unchanged.

With the new lines, the earlier example plays out this way. Selecting warehouse 1 takes number 1 and selecting warehouse 2 takes number 2. Warehouse 2's answer arrives at half a second and is published. Warehouse 1's answer arrives at three seconds, sees that 1 is no longer the latest, and is discarded. The page keeps warehouse 2 throughout, and a warehouse-1-only code scanned at any point adds nothing.

@@ -27,10 +27,16 @@
     private readonly SerialScannerService _com;
     private readonly ApiServices _apiServices = new();
     /// <summary>
-    /// Stock rows of the current warehouse, replaced whole by LoadData; while it is empty, typed
-    /// searches show no suggestions.
+    /// Stock rows of the chosen warehouse, emptied when another warehouse is picked and replaced
+    /// whole by the latest LoadData; while it is empty, typed searches show no suggestions and
+    /// codes find nothing.
     /// </summary>
     private List<OstatkiForProd> _prodList = [];
+    /// <summary>
+    /// Number of the latest LoadData call; a call whose number is no longer the latest drops its
+    /// result, so a slow answer for an earlier warehouse cannot replace a later one.
+    /// </summary>
+    private int _loadGeneration;
     /// <summary>
     /// Each debounced search owns its own source; a newer keystroke cancels the older run, and the
     /// run clears the field in finally only if the field still points to its own source.
@@ -60,7 +66,8 @@
     private readonly List<SitePrivateCustomerModel> _siteCustomers = [];
     /// <summary>
     /// Maps trimmed codes to stock rows, ignoring case; LoadData builds a new dictionary and swaps
-    /// it in, so lookups never see a half-built index.
+    /// it in together with _prodList, so lookups never see a half-built index or another
+    /// warehouse's list. Picking a warehouse empties it until that warehouse's stock arrives.
     /// </summary>
     Dictionary<string, OstatkiForProd> _index =
         new(StringComparer.OrdinalIgnoreCase);
@@ -441,9 +448,13 @@
         if (picker.SelectedItem is not SkladyNamesModel sklad)
             return;
         // Stores the chosen warehouse id in preferences and clears any pending search and typed
-        // text before its stock loads.
+        // text before its stock loads. The previous warehouse's rows are dropped at once, so a
+        // scan or Enter made while the new stock loads cannot add a product from the warehouse
+        // that was just left.
         Preferences.Set("UserSklad", sklad.id);
         _productSearchCancellation?.Cancel();
+        _prodList = [];
+        _index = new Dictionary<string, OstatkiForProd>(StringComparer.OrdinalIgnoreCase);
         ProductSearchResults.Clear();
         ProductSearchResultsBorder.IsVisible = false;
         BarcodeEntry.Text = "";
@@ -451,26 +462,36 @@
     }
     private async Task LoadData(long sklad)
     {
+        // Each call takes the next load number; only the latest call may publish its rows or
+        // report its failure, so answers that arrive out of order are dropped.
+        var generation = ++_loadGeneration;
         try
         {
             // The user mode is passed with the warehouse id. If loading fails, _prodList and
-            // _index keep the previous warehouse's data.
-            _prodList = await _apiServices.ReadingOstatkiForProd(sklad, Preferences.Get("UserMode", ""));
+            // _index keep whatever they held when the load started.
+            List<OstatkiForProd> products =
+                await _apiServices.ReadingOstatkiForProd(sklad, Preferences.Get("UserMode", ""));
+            if (generation != _loadGeneration) return;
             var index = new Dictionary<string, OstatkiForProd>(StringComparer.OrdinalIgnoreCase);
             // Barcodes are added in a pass of their own first, so a barcode wins over another
             // product's articul or Ozon code with the same text. If product A has barcode "123"
             // and product B has articul "123", then "123" maps to A.
-            foreach (var product in _prodList)
+            foreach (var product in products)
                 AddProductKey(index, product.barcode, product);
-            foreach (var product in _prodList)
+            foreach (var product in products)
             {
                 AddProductKey(index, product.articul, product);
                 AddProductKey(index, product.ozonbarcode, product);
             }
+            // The list and its index are swapped in together, so lookups and typed searches
+            // always see the same warehouse.
+            _prodList = products;
             _index = index;
         }
         catch (Exception ex)
         {
+            // A failed load that a newer one has already replaced is not reported.
+            if (generation != _loadGeneration) return;
             await DisplayAlertAsync("Ошибка", ex.Message, "ОК");
         }
     }
